The link-creation tests cannot tell how often the link listener is called. The listener keeps only the newest URL and error, so a callback delivered twice, or one wrongly triggered by a synchronous request, passes unnoticed. We want these tests to check the full sequence of link callbacks, both order and content. They should cover a repeated request for the same link, a second request of a different kind, and a successful create after one refused for a taken alias. All existing checks must stay. This matters because callback delivery across the Java boundary is what these bindings promise.

The listener the link tests use, Links, has two fields, Url and Error, and OnLinkCreate overwrites both each time it runs. Its own summary says so: it keeps only the latest callback. That suits a test that asks what the final answer is, but the object retains nothing about how many answers came or what the earlier ones were. The gap is in the test helper, so no assertion written against those two fields can close it.

Take the refused alias. The listener is called with a null URL and an error whose code is -1, and the test checks that code. If the binding delivered the same callback twice, Url would still be null and the code would still be -1, so the present check would pass. With a history, one delivery leaves the single entry "link  -1", with two spaces because the null URL prints as nothing, while two deliveries leave two such entries and the comparison with a one-element array fails. That is the kind of fault a bindings test should notice.

I want OnLinkCreate to append a string to a list on every call, built from the URL and the numeric error code, while still setting Url and Error. Using error?.ErrorCode means a success adds nothing after the last space, so a successful entry is the word link, the URL and a trailing space. That trailing space looks odd, so the class summary should spell it out. Keeping the two fields matters, because the current assertions read them directly and the raw error object is handier there than text.

A bare counter would be the smaller choice, and it would catch a duplicate. It would not say which call was wrong, nor that a failure came before a success. Another way is a fresh listener for each request, but that hides exactly the case I care about, one listener receiving several answers in turn. A list of strings covers count, order and content together, and a failing comparison prints something readable.

In the short link test, the t2-alias request is followed by a synchronous GetShortUrl that must give the same URL. I add a repeat of the asynchronous request between the two, with a new content object and the same link properties. The listener should be told again, with the same URL and no error, so the list holds two identical entries. Whether the answer comes from memory or from the service probably depends on code behind the binding. The test need not care, only that each request gets its one answer.

The builder part of that test then reuses the same listener. Because links.Url is about to be replaced, I keep the alias URL in a local first, and afterwards check that the builder's link differs from it. Two synchronous reads happen around this point, GetShortUrl on the content and ShortUrl on the builder. Neither is given the listener, so neither should add an entry. A count of exactly three after both reads pins that down, and the third entry must carry the builder's link with an empty error part.

The alias test already makes a synchronous attempt that returns null after the asynchronous failure. Checking the list after it shows that this second refusal went only to its caller. I then ask for the same content under another alias, t3-free, through the same listener. Url should end in that alias and Error should be null again, while the list still shows the failure first and the link second. The two fields alone would show only the success.

The one assumption to watch is timing. The present assertions read Url straight after GenerateShortUrl returns, so the callback has to have arrived by then, and the new checks lean on the same behaviour with no waiting. The other is that t3-free is not claimed elsewhere; the names carry a per-test prefix, so a clash is unlikely. Nothing outside the link tests should notice, since Links only gains a member and its existing fields keep their meaning.

@@ -33,15 +33,26 @@
 		static BranchUniversalObject Content (string id, string title) =>
 			new BranchUniversalObject ().SetCanonicalIdentifier (id).SetTitle (title).SetContentDescription ("about " + title);
 
+		/// <summary>
+		/// Logs each callback as "link &lt;url&gt; &lt;error code&gt;". A null URL or error prints
+		/// as nothing, so a success ends with a trailing space and a failure has two spaces before
+		/// the code, for example "link  -1".
+		/// </summary>
 		class Links : Java.Lang.Object, Branch.IBranchLinkCreateListener
 		{
+			public readonly List<string> Calls = new List<string> ();
 			public string Url;
 			public BranchError Error;
 			/// <summary>
-			/// Keeps only the latest callback. After a failed create, Url is null and Error holds
-			/// the failure.
+			/// Url and Error keep only the latest callback, while Calls keeps them all. After a
+			/// failed create, Url is null and Error holds the failure.
 			/// </summary>
-			public void OnLinkCreate (string url, BranchError error) { Url = url; Error = error; }
+			public void OnLinkCreate (string url, BranchError error)
+			{
+				Url = url;
+				Error = error;
+				Calls.Add ("link " + url + " " + error?.ErrorCode);
+			}
 		}
 
 		/// <summary>
@@ -122,12 +133,22 @@
 			var links = new Links ();
 			Content ("t2/item", "Chair").GenerateShortUrl (context, lp, links);
 			Assert.Equal ("https://example.app.link/t2-alias", links.Url);
+			string aliasUrl = links.Url;
+			// Asking again for the same link calls the listener once more, with the same URL and
+			// no error.
+			Content ("t2/item", "Chair").GenerateShortUrl (context, lp, links);
+			Assert.Equal (new [] { "link " + aliasUrl + " ", "link " + aliasUrl + " " }, links.Calls);
 			// A new object with the same id and link properties gets the same URL from the
 			// synchronous GetShortUrl.
 			Assert.Equal (links.Url, Content ("t2/item", "Chair").GetShortUrl (context, lp));
 			var builder = new BranchShortLinkBuilder (context).SetChannel ("email").SetParameters (new JSONObject ("{\"ref\":\"t2\"}"));
 			builder.GenerateShortUrl (links);
 			Assert.Equal (builder.ShortUrl, links.Url);
+			Assert.NotEqual (aliasUrl, links.Url);
+			// Only the three asynchronous requests reach the listener. The synchronous
+			// GetShortUrl and ShortUrl add no callback.
+			Assert.Equal (3, links.Calls.Count);
+			Assert.Equal ("link " + links.Url + " ", links.Calls [2]);
 			// The builder's parameters are stored with the link on the server, so linkData for
 			// that URL contains "ref":"t2".
 			Assert.Contains ("\"ref\":\"t2\"", (string) Vm.CallStatic (Server, "linkData.(Ljava/lang/String;)Ljava/lang/String;", links.Url));
@@ -148,6 +169,14 @@
 			// below returns null instead.
 			Assert.Equal (-1, links.Error.ErrorCode);
 			Assert.Null (Content ("t3/b", "B").GetShortUrl (context, new LinkProperties ().SetAlias ("t3-alias")));
+			// The failure is reported once, and the synchronous attempt does not call the listener.
+			Assert.Equal (new [] { "link  -1" }, links.Calls);
+			// The same content gets its link under a free alias, and the same listener then
+			// receives the link without an error.
+			Content ("t3/b", "B").GenerateShortUrl (context, new LinkProperties ().SetAlias ("t3-free"), links);
+			Assert.EndsWith ("t3-free", links.Url);
+			Assert.Null (links.Error);
+			Assert.Equal (new [] { "link  -1", "link " + links.Url + " " }, links.Calls);
 		}
 
 		[Fact]
